The designer's form read carries the answered question ids, the outcome values that filed forms hold, and the option lists that a question may be bound to. Their comments explain what goes wrong when a draft disagrees with them, yet the read cannot say whether a given draft does, so each screen has to work that out itself. Let callers ask the read which answered questions a body would drop, which outcome values in its conditions no filed form carries, and which list bindings name no known list. The existing data and its serialized shape must stay as they are.

The read already holds three pieces of reference data that exist to be compared with a body under edit. AnsweredFields says which ids to pin or the audit-redesign warning fires on publish, UsedOutcomes says that a condition on a value outside it gates a rule no form can fire, and Lists is the only namespace a body binding reads. All three are bare collections. The comments state the rule, and the record leaves applying it to whoever reads it.

That sits badly with the comment on UsedOutcomes, which says the list is computed once here rather than in every caller. The list is computed once, but the question it answers is not. FormDraftEditor copies AnsweredFields and UsedOutcomes into fields of its own, so any comparison there is probably made locally, and a second screen would have to repeat it. Small differences in case handling or blank handling would then make two screens disagree about the same draft.

I want three questions answered next to the data they rest on: GetOrphanedFields for answered ids a body no longer keeps, GetUnusedOutcomes for condition values nobody carries, and GetMissingLists for bindings with no list behind them. They take plain strings instead of a FormDefinitionBody. Walking a body would tie this record to the shape of questions and rules, which belongs to the core type, and the caller editing the body already has the ids and values at hand.

I make them methods and not properties on purpose. The object is probably serialized between server and client, since a client fetches it by key, and a computed property would join the payload. A method does not, and it does not take part in record equality either. Every existing property keeps its name, type and default, so code that builds the record with an object initializer, as the editor tests do, compiles and behaves as before.

All three reduce to the same operation: walk some values and keep those that a known set does not contain. One private helper, Outside, does that with a predicate. For orphaned fields the walk goes over AnsweredFields and the known set is what the body keeps; for the other two the walk goes over the caller's values and the known set is the read's own. Passing Lists.ContainsKey as the predicate, instead of copying the keys, means the dictionary's own comparer decides.

Take AnsweredFields holding q1 and q3, and a draft that keeps q1 and q2. Today the record can only hand back q1 and q3, and the caller has to do the subtraction. With the new method the answer is a list holding just q3. Take UsedOutcomes holding approved and denied, and conditions using denied, a null, Approved and Approved again. The result is one entry, Approved: denied is known, the null is skipped, and the repeat is reported once.

That second example shows two choices. Matching is exact for ids and outcomes, because a differently cased id is a different question as far as these lists can tell, and a silent case-insensitive match would hide the mismatch the designer needs to see. Blank values are skipped because a half-written condition or a question with no binding is ordinary while drafting, not a finding. It is also necessary for the lists, since ContainsKey throws on a null key. The parameters there accept null entries, so a caller can pass one binding per question without filtering first.

The awkward case is a type where UsedOutcomes is empty because no filed form carries an outcome. Every non-blank value then comes back as unused. I considered returning nothing in that case, but the existing comment defines empty as none being carried, and hiding the answer would contradict it. The caller can check for an empty UsedOutcomes if a brand-new type should stay quiet, so I say this in the method's comment. The record's own summary also needs a sentence making clear that these answers are advisory, like the permission booleans, and do not replace what the publish path checks.

Tests should pin the two examples above, plus a body that keeps every answered id giving an empty list, results following the order of the walked values, an empty UsedOutcomes returning every distinct non-blank value, and a null binding passing through GetMissingLists without an exception. A serialization check that the payload has no new members is worth having too, because that is the promise the choice of methods rests on. Moving the editor over to these methods is separate work, and its current matching rules still have to be checked before then.

@@ -8,7 +8,9 @@
 /// condition vocabulary (ADR 0007 — the client mirrors, never owns, this
 /// list), the policy picklist, and which lifecycle actions the current
 /// operator may take. The permission booleans are UX affordances only;
-/// the publish path re-checks (ADR 0006).
+/// the publish path re-checks (ADR 0006). The Get* methods compare a body
+/// under edit with this read so a screen can warn before publish; they are
+/// advisory too, and being methods they add nothing to the serialized shape.
 /// </summary>
 public sealed record FormDesignDto
 {
@@ -26,10 +28,27 @@
     /// <summary>Question ids with any live filed answer — pin these, or the audit-redesign warning fires on publish.</summary>
     public List<string> AnsweredFields { get; init; } = [];
 
+    /// <summary>
+    /// The answered question ids that a body keeping only <paramref name="keptFieldIds"/> would
+    /// drop, in the order of <see cref="AnsweredFields"/>; empty when it keeps them all. Ids match
+    /// exactly, so an id that changed case counts as dropped.
+    /// </summary>
+    public List<string> GetOrphanedFields(IEnumerable<string> keptFieldIds) =>
+        Outside(AnsweredFields, new HashSet<string>(keptFieldIds).Contains);
+
     /// <summary>Outcome values filed forms actually carry — empty when none does. A condition on a value outside this list
     /// gates a rule no form can fire. Computed once here rather than in every caller: deciding what counts as used is the
     /// designer's call, not the storage's.</summary>
     public List<string> UsedOutcomes { get; init; } = [];
+
+    /// <summary>
+    /// The condition values among <paramref name="conditionValues"/> that no filed form carries,
+    /// each once and matched exactly. Blank values are skipped: a half-written condition is not a
+    /// finding. When <see cref="UsedOutcomes"/> is empty every other value comes back, so a caller
+    /// that wants a new type to stay quiet checks for that first.
+    /// </summary>
+    public List<string> GetUnusedOutcomes(IEnumerable<string?> conditionValues) =>
+        Outside(conditionValues, UsedOutcomes.Contains);
 
     /// <summary>
     /// A display hint only; the publish path checks permission again and may still refuse.
@@ -68,6 +87,14 @@
     /// </summary>
     public Dictionary<string, List<FormOptionDef>> Lists { get; init; } = new();
 
+    /// <summary>
+    /// The family keys among <paramref name="boundKeys"/> that name no entry in
+    /// <see cref="Lists"/>, each once. Blank keys are skipped, so a caller can pass one binding per
+    /// question whether or not the question is bound.
+    /// </summary>
+    public List<string> GetMissingLists(IEnumerable<string?> boundKeys) =>
+        Outside(boundKeys, Lists.ContainsKey);
+
     /// <summary>Policies an <c>{ "allow","aria-approved" }</c> message rule may require.</summary>
     public List<FormPolicyChoiceDto> Policies { get; init; } = [];
 
@@ -76,4 +103,19 @@
 
     /// <summary>Note categories a property note may be filed under (ADR 0012, concern-routing).</summary>
     public List<FormPropertyKindDto> NoteCategories { get; init; } = [];
+
+    /// <summary>The distinct non-blank values that are not known, in the order given.</summary>
+    private static List<string> Outside(IEnumerable<string?> values, Func<string, bool> isKnown)
+    {
+        var found = new List<string>();
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value) || isKnown(value) || found.Contains(value))
+                continue;
+
+            found.Add(value);
+        }
+
+        return found;
+    }
 }
